The live audio setup dialog places its guidance text in a fixed 205-pixel-tall box, with the buttons and window height hard-coded around it. If the text wraps onto more lines, for example when the fallback font is used or the guidance is reworded, the bottom of the instructions is cut off. The dialog should grow to show the whole text.

The constructor sets the window with ClientSize=new Size(610,390). The guidance label gets SetBounds(30,100,550,205), and both buttons sit at a fixed y of 325. Labels are built with AutoSize=false, so the label keeps its 550×205 box and wraps inside it. The comment above it already admits the flaw: longer guidance needs a taller box or it is clipped. The font also varies. UiFont picks "Segoe UI Variable Text" and switches to "Segoe UI" if constructing the first throws. The two families have different glyph widths, so the same paragraph can wrap to a different number of lines. Nothing in the layout responds to that, and the last sentences are the ones that disappear.

The file already avoids DPI rescaling by using AutoScaleMode.None and pixel fonts. I would rather keep that explicit-coordinate approach than switch to AutoSize labels or a TableLayoutPanel, which would restructure the whole form. Instead, I measure the guidance text with TextRenderer.MeasureText, using the label's own font, the 550-pixel width, and TextFormatFlags.WordBreak|TextBoxControl so it wraps the way a Label does. I add a few pixels of slack and use the larger of that result and 205. From there the buttons go 20 pixels below the label's bottom, and the client height is the button bottom plus a 22-pixel margin. I use a ternary rather than Math.Max because the file has no System import.

When the current text fits, which is probably the normal case, the numbers work out the same as now. The label height is 205 and guidance.Bottom is 305. buttonTop is 325, and the client height is 325+43+22=390. So the existing look is kept exactly. If the measured height with slack were 240 instead, the label would be 240 tall, the buttons would move to 360, and the window to 425, with nothing clipped. The width stays 610 in every case, and both button x positions and sizes stay as they were.

Because ClientSize now depends on the measured label, it has to move out of the first line and be set after the buttons are laid out. The DPI comment needs a small correction, since the vertical positions below the guidance are no longer hard-coded. The guidance comment also has to state the new rule. One edge remains: extremely long text could make the dialog taller than the screen, but the guidance is a fixed literal, so I am not capping it. A test should check that the default text gives buttons at 325 and a client height of 390. It should also check that a deliberately longer text pushes the buttons below the label's bottom.

@@ -14,16 +14,25 @@
     public LiveAudioInstructionForm(Color accent, string car)
     {
         // With AutoScaleMode.None and pixel-unit fonts, nothing is rescaled for DPI, so the
-        // hard-coded SetBounds coordinates below always line up with the text they hold.
-        Text="Live Audio Setup"; AutoScaleMode=AutoScaleMode.None; ClientSize=new Size(610,390); FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; MinimizeBox=false; StartPosition=FormStartPosition.CenterParent; BackColor=Back; ForeColor=TextMain;
+        // SetBounds coordinates below always line up with the text they hold; everything under the
+        // guidance is placed from its measured height.
+        Text="Live Audio Setup"; AutoScaleMode=AutoScaleMode.None; FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; MinimizeBox=false; StartPosition=FormStartPosition.CenterParent; BackColor=Back; ForeColor=TextMain;
         var title=Label("LIVE AUDIO SETUP",26,FontStyle.Bold,accent); title.SetBounds(28,22,550,40);
         var sub=Label(car.ToUpperInvariant(),14,FontStyle.Bold,TextMuted); sub.SetBounds(30,61,550,28);
-        // The text wraps inside the fixed 550×205 box, so longer guidance needs a taller box or it
-        // will be clipped.
+        // The text wraps inside a 550-wide box whose height is measured from the text and the font
+        // actually in use, never less than 205, so longer guidance or a wider fallback font grows
+        // the dialog instead of being clipped.
         var guidance=Label("Spatial will recreate and position these five supported sounds:\n\nENGINE EXTERIOR  •  ENGINE INTERIOR  •  TRANSMISSION  •  TURBO  •  WIND\n\nKeep Assetto MASTER audible. Tyres, surfaces, brakes, dirt, car components, track, skids, impacts and every Shared / Default sound still come from Assetto. If you reduce a duplicate, change only its matching engine or wind control; never mute Assetto globally.\n\nPhase 1 START WIRED STEREO is not required. Spatial opens the calibrated outputs directly.",15,FontStyle.Regular,TextMain);
-        guidance.SetBounds(30,100,550,205);
-        var open=new Button{Text="OPEN CONTENT MANAGER",DialogResult=DialogResult.OK,BackColor=accent,ForeColor=Color.Black,FlatStyle=FlatStyle.Flat,Font=UiFont(14,FontStyle.Bold),Bounds=new Rectangle(320,325,260,43)};open.FlatAppearance.BorderColor=accent;
-        var later=new Button{Text="NOT YET",DialogResult=DialogResult.Cancel,BackColor=Panel,ForeColor=TextMain,FlatStyle=FlatStyle.Flat,Font=UiFont(13,FontStyle.Bold),Bounds=new Rectangle(30,325,120,43)};later.FlatAppearance.BorderColor=Color.FromArgb(50,62,54);
+        const int guidanceWidth=550, minGuidanceHeight=205, buttonHeight=43;
+        int measured=TextRenderer.MeasureText(guidance.Text,guidance.Font,new Size(guidanceWidth,int.MaxValue),TextFormatFlags.WordBreak|TextFormatFlags.TextBoxControl).Height+4;
+        int guidanceHeight=measured>minGuidanceHeight?measured:minGuidanceHeight;
+        guidance.SetBounds(30,100,guidanceWidth,guidanceHeight);
+        // Buttons sit 20 px under the guidance and the client area keeps a 22 px bottom margin,
+        // which gives 325 and 390 when the text fits the minimum box.
+        int buttonTop=guidance.Bottom+20;
+        var open=new Button{Text="OPEN CONTENT MANAGER",DialogResult=DialogResult.OK,BackColor=accent,ForeColor=Color.Black,FlatStyle=FlatStyle.Flat,Font=UiFont(14,FontStyle.Bold),Bounds=new Rectangle(320,buttonTop,260,buttonHeight)};open.FlatAppearance.BorderColor=accent;
+        var later=new Button{Text="NOT YET",DialogResult=DialogResult.Cancel,BackColor=Panel,ForeColor=TextMain,FlatStyle=FlatStyle.Flat,Font=UiFont(13,FontStyle.Bold),Bounds=new Rectangle(30,buttonTop,120,buttonHeight)};later.FlatAppearance.BorderColor=Color.FromArgb(50,62,54);
+        ClientSize=new Size(610,buttonTop+buttonHeight+22);
         // Enter triggers the OK button and Escape triggers Cancel, and either one closes the
         // dialog through the button's DialogResult.
         AcceptButton=open; CancelButton=later; Controls.AddRange(new Control[]{title,sub,guidance,open,later});
